An end-path multiplicity whose upper bound is unlimited, given as "*" in the XMI, cannot survive being read and written back. The bound can only be held as a number or as missing, so the saved document never states it as unlimited. Loading and saving should keep "*" distinct from an absent bound, because otherwise the model's meaning changes. Numeric and absent bounds must behave as they do today.

The upper bound is an `int?`, so it has two states: a number, or nothing. The SysML upper bound has a third, unlimited, which XMI spells as "*". `LoadContent` passes whatever text it finds under "upper" straight to `Parsers.ParseNullableIntInvariant`, and "*" is not an integer. I infer from its name that the parser probably returns null for such text, though it might throw; that still has to be checked. Either way the result is wrong, because `SaveContent` writes the element only when `Upper.HasValue` is true and can only write digits.

Take an element with lower 1 and upper "*". If the parser yields null, `Upper` is null and saving writes lower as 1 with no upper at all, exactly what an element that never had an upper bound produces. With the new lines, the text is recognised before any integer parsing, `Upper` stays null, `IsUpperUnlimited` becomes true, and saving writes "*" again. An element with upper "5" still goes through the same parser, gives `Upper` the value 5 and is written as 5.

The tempting shortcut is a sentinel such as -1 inside `Upper`. I reject it because any code that compares or prints the bound would take -1 for a real number, and a document that already holds -1 would come back out as "*". A separate flag leaves the type and meaning of `Upper` alone: null still says there is no numeric limit to read, and the flag says whether that is because the bound is unlimited or because it is absent. The flag has a private setter, since the need here is to preserve what a document says. Code that holds only the `IEndPathMultiplicity` interface keeps seeing null for an unlimited bound, and exposing the flag there would be a separate decision.

The two pieces of state must not contradict each other. If someone loads an unlimited bound and then sets `Upper` to 4, the document must say 4; if they set it to null, the bound must be gone. So the `Upper` setter clears the flag on every assignment, and the loader raises the flag only after assigning null. I trim the text before comparing, so that an element value with surrounding whitespace is still recognised, and a missing value skips the comparison and reaches the nullable parser as before. The comments that describe an upper bound as either a value or missing have to mention the third state too.

Tests should pin the round trip for "*", both as an attribute and as a child element, for a number and for an absent bound, checking that the absent one still writes no upper element. One more should load "*", assign a number and then null to `Upper`, and confirm that the saved output follows each assignment.

@@ -2,8 +2,9 @@
  * Reads and writes a SysML end-path multiplicity stereotype in an XMI document. It holds a
  * reference to the UML property it applies to, a lower bound and an optional upper bound. The
  * static Load overloads create an instance and run LoadContent on an XML element, and SaveContent
- * writes the same fields back. Lower is always written and upper only when it has a value, so a
- * missing upper bound stays missing after a load and save.
+ * writes the same fields back. Lower is always written and upper only when it has a value or is
+ * unlimited ("*"), so a missing upper bound stays missing and an unlimited one stays unlimited
+ * after a load and save.
  */
 using GarreTix.Common.Utils;
 using ElleRen.Core.Xmi.Elements.Uml;
@@ -26,9 +27,25 @@
             get;
         }
 
+        private const string UnlimitedUpper = "*";
+
+        private int? upper;
+
+        // Null when the bound is absent or unlimited; IsUpperUnlimited tells the two apart.
+        // Assigning any value, null included, replaces an unlimited bound.
         public int? Upper
         {
-            set;
+            set
+            {
+                upper = value;
+                IsUpperUnlimited = false;
+            }
+            get { return upper; }
+        }
+
+        public bool IsUpperUnlimited
+        {
+            private set;
             get;
         }
 
@@ -64,9 +81,19 @@
             base.LoadContent(xelem);
             Base_Property = Uml.Property.Load(File, this, xelem, "base_Property");
             // Lower is parsed with invariant culture and an explicit 0 argument, while Upper goes
-            // through the nullable parser so an absent bound can remain null.
+            // through the nullable parser so an absent bound can remain null. An unlimited upper
+            // bound is not a number, so it is recognised before parsing.
             Lower = Parsers.ParseIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "lower"), 0);
-            Upper = Parsers.ParseNullableIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "upper"));
+            string upperText = XmlUtils.GetAttributeOrElementValue(xelem, "upper");
+            if (upperText != null && upperText.Trim() == UnlimitedUpper)
+            {
+                Upper = null;
+                IsUpperUnlimited = true;
+            }
+            else
+            {
+                Upper = Parsers.ParseNullableIntInvariant(upperText);
+            }
         }
 
         public override void SaveContent(XmlTextWriter xw)
@@ -74,7 +101,11 @@
             base.SaveContent(xw);
             Base_Property.Save(xw, "base_Property");
             xw.WriteElementString("lower", Lower.ToString(CultureInfo.InvariantCulture));
-            if (Upper.HasValue)
+            if (IsUpperUnlimited)
+            {
+                xw.WriteElementString("upper", UnlimitedUpper);
+            }
+            else if (Upper.HasValue)
             {
                 xw.WriteElementString("upper", Upper.Value.ToString(CultureInfo.InvariantCulture));
             }
